The anchor support for ships only answers yes or no: is the anchor down? A "no" can mean that the anchor is raised, that the ship has no anchor at all, or that its state cannot be read right now. Code that wants to show a raised anchor therefore has no safe way to do so. Callers should be able to learn which case holds: no readable anchor, anchor raised or anchor dropped. The existing yes/no question must keep giving the answers it gives today, and changing the ship HUD itself is not part of this.

Today AnchorDown is the only thing a caller can ask about an anchor, and it returns a bool. It looks up the anchor child and the ZNetView of the ship, returns false when either is missing or the view is not valid, and otherwise compares the integer under ZDOVars.s_state with zero. So the method knows more than it says: by the last line it has already established that there is an anchor with a readable state, and it then folds that knowledge into the same false that it returned one line earlier for a ship with nothing to read.

That folding is the gap. The ship HUD asks AnchorDown behind the On check and gets a single flag, which is enough to draw a dropped anchor and nothing else. If it ever wants a dimmed or raised icon for a ship that can anchor but has not, false is no basis for it, because a plain raft would qualify too. On does not help either, since it says that the plugin is loaded and says nothing about the ship at hand.

I want one answer with three values. The class already has a habit for this: PinMark and PinFind are integer constants. I follow that with AnchorNone as 0, AnchorRaised as 1 and AnchorDropped as 2, returned by a new AnchorState. An enum would work as well, but it would put a second convention next to the first in a very small class, for no gain in what callers can express.

The obvious alternative is a second bool that says whether the ship has an anchor, to be asked next to AnchorDown. I decide against it because two questions leave the caller to combine them, and the combination has a trap: a ship with the child but an invalid view would have an anchor and not be down, which reads as raised although nobody has read the state. A single result settles that case in one place.

AnchorDown has to stay, with its signature and its results, because the HUD calls it. I make it a comparison of AnchorState with AnchorDropped. The lookup code moves under the new method as it stands, including the ReferenceEquals test that refills the cached child and view when a different ship comes in. Both methods then share the same cached lookups, so asking both about one ship does not repeat the transform search, and they cannot drift apart in what they count as dropped.

Two ships show the difference. Take one with the AnchorToggle child, a valid view and a state of 0: AnchorDown returns false now and still does afterwards, while AnchorState gives 1, raised. Take one without the child, whatever its state value is: AnchorDown is again false before and after, but AnchorState gives 0. With the child present and a state of 1, AnchorDown is true both before and after, and AnchorState gives 2. Any other nonzero value, a negative one included, behaves like 1, because the test stays "not equal to zero" and does not become "greater than zero".

The unreadable cases deserve care. A null ship stores null for both the child and the view, so the first check ends in AnchorNone. The missing child and the missing or invalid view are now checked in two steps, but both lead to the same value. I considered a fourth value for "there is an anchor, but its state is unknown" and drop it: a caller could do nothing with it except show nothing, which is what AnchorNone already asks for. The comment on the constants says that AnchorNone covers both, so that nobody takes it as proof that the child is absent. The GetZDO call stays behind the IsValid check, so no new path can reach it without a valid view.

One assumption I carry over unchanged is that the presence of the child means that the ship has the anchor. If the plugin keeps that object on ships whose upgrade is not built yet, such a ship would probably be reported as raised. Before someone draws a raised icon from this, that should be checked in the game; for AnchorDown it makes no difference, as the rule for dropped is the same as before. The comments that describe the old two-way answer also have to change: the one at the top, the one on the class, and the one saying that a null ship makes the method return false.

A test should pin the full table: null ship, ship without the child, child with an invalid view, child with state 0, and child with a nonzero state, checking both methods each time. It should also ask about an anchored ship, then one without an anchor, then the first again, to show that the cached lookups follow the ship passed in. A last check would change the state from 0 to 1 on the same ship between two calls and expect raised and then dropped, since only the child and the view are kept and the value is read on every call.

@@ -1,9 +1,12 @@
 /*
  * Detects the Artisan Mastery plugin at startup and sorts its map pins by icon name, remembering
  * the answer for each sprite. Pins of its navigation mark that have no type are given the vehicle
- * pin type. For a ship, it reports the anchor as down when the ship has the anchor child object
- * and the state value in its ZDO is nonzero. The last ship's lookups are kept so that repeated
- * calls for the same ship skip the transform search.
+ * pin type. For a ship, it tells three cases apart: no anchor that can be read, anchor raised and
+ * anchor dropped. An anchor can be read when the ship has the anchor child object and a valid
+ * network view; it is dropped when the state value in the ship's ZDO is nonzero and raised when
+ * that value is zero. The simpler question whether the anchor is down is answered from the same
+ * three cases. The last ship's lookups are kept so that repeated calls for the same ship skip the
+ * transform search.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -13,12 +16,17 @@
 namespace LanlaNia.Mods
 {
     // Artisan Mastery support: its navigation mark is retyped as a vehicle pin,
-    // its other marked pins are told apart by their icon, and the anchor state of
-    // its ships is read from the ship's ZDO.
+    // its other marked pins are told apart by their icon, and ships are sorted into
+    // those without a readable anchor, those with the anchor raised and those with
+    // it dropped, the last two by the state in the ship's ZDO.
     public static class Artisan
     {
         public const string Guid = "Dreanegade.Artisan_Mastery";
         public const int PinMark = 1, PinFind = 2;
+
+        // Answers of AnchorState. AnchorNone covers a ship without the anchor child as well as one
+        // whose network view is missing or not valid, because neither has a position to show.
+        public const int AnchorNone = 0, AnchorRaised = 1, AnchorDropped = 2;
 
         private const string AnchorPath = "Upgrades/Anchor/AnchorToggle";
 
@@ -60,20 +68,32 @@
                 pin.m_type = MapPins.Vehicle;
         }
 
+        // Answers only whether the anchor is dropped; false stands for a raised anchor and for no
+        // readable anchor alike. AnchorState tells those two apart.
         public static bool AnchorDown(Ship ship)
         {
+            return AnchorState(ship) == AnchorDropped;
+        }
+
+        // Returns AnchorNone, AnchorRaised or AnchorDropped. The state value is read on every call;
+        // only the child and the view are kept from one call to the next.
+        public static int AnchorState(Ship ship)
+        {
             // Passing a different ship, or null, replaces the cached child and view; a null ship
-            // caches nulls, so the method returns false.
+            // caches nulls, so the answer is AnchorNone.
             if (!ReferenceEquals(ship, _ship))
             {
                 _ship = ship;
                 _anchor = ship ? ship.transform.Find(AnchorPath) : null;
                 _nview = ship ? ship.GetComponent<ZNetView>() : null;
             }
-            if (!_anchor || !_nview || !_nview.IsValid()) return false;
-            // A ship without the AnchorToggle child never reaches this read and counts as not
-            // anchored.
-            return _nview.GetZDO().GetInt(ZDOVars.s_state) != 0;
+            // A ship without the AnchorToggle child has no anchor, whatever its state value says.
+            if (!_anchor) return AnchorNone;
+            // Without a valid view the position is unknown, and an unknown anchor must not pass for
+            // a raised one.
+            if (!_nview || !_nview.IsValid()) return AnchorNone;
+            // Any nonzero state counts as dropped.
+            return _nview.GetZDO().GetInt(ZDOVars.s_state) != 0 ? AnchorDropped : AnchorRaised;
         }
     }
 }
